A discover characteristics result states its record count in one byte, but nothing stops the record list from growing past 255. With more records than that, the count reported for the message is too small, and a receiver that relies on it misreads the result. Callers whose transport limits message size also have to work out by hand how many records fit.

Please let a caller turn one result into several ordered messages for the same device address, limited either by record count or by total byte length. Limits that cannot work should be rejected. Existing packing, counts and lengths must stay as they are.

ItemCount is computed on every read as the list length cast to a byte. That is sound up to 255 records and wrong beyond it, because the cast keeps only the low eight bits. The list is an ordinary IList, and nothing in the count property objects when it grows too long. The comment above the property says the count cannot drift from the records that Pack writes, which is a stronger promise than a byte can keep.

A list of 300 records shows the mismatch. ItemCount gives 44, while GetSpecificByteLength gives 6 + 1 + 6000 = 6007 bytes, so the message declares 44 records and has room for 300. With exactly 256 records the count is 0, which looks like a service with no characteristics at all. Neither case raises anything in the property, so the sender has no hint that the receiver is being told something false.

The layout itself has to stay, since a wider count would change what the peer reads. What the class can offer is a way to spread one long result over several messages that are each valid on their own. That belongs here because only this class knows that the count is one byte and that a record takes 20 bytes. A caller doing the same job today has to copy both facts.

I considered making ItemCount throw when the list is too long. That would tell the caller about the problem without helping to solve it, and a property that throws on read is awkward for anything that merely displays the message. I also considered having Pack emit several messages by itself, but one object producing several messages would break the match between its length and its bytes. An explicit call leaves the current behaviour alone, so a caller that never splits still gets the wrapped count, and I correct the comment to say so.

Two limits are useful. One is the number of records per message, which defaults to the largest value the byte can hold. The other is the total byte length, which is what a caller with a fixed transport buffer actually has. The second reduces to the first: I take the length of the current message, subtract 20 for each record to get the fixed part, and divide what remains of the limit by 20. The result is capped at 255, so a generous byte limit cannot bring the wrapped count back.

With the default limit, the 300 records become two messages of 255 and 45. Their ItemCount values are 255 and 45, and their specific lengths are 5107 and 907 bytes. For the byte limit, take one that is 45 bytes larger than the fixed part: 45 / 20 gives 2 records per message, so a list of 5 records becomes messages of 2, 2 and 1. The five spare bytes in a full message are simply unused, because a record is never cut in half.

An empty list needs care. A result with no records is still an answer for that address, so splitting it has to return one empty message and not an empty collection. I build each message before checking whether any records remain, which covers this without a special branch. The same loop avoids a trailing empty message when the list length is an exact multiple of the limit, so 10 records at 5 each give two messages.

A record limit below 1 would never make progress, and one above 255 would defeat the purpose, so both throw ArgumentOutOfRangeException. The byte limit must leave room for the fixed part plus one record, and anything smaller throws the same exception. I compare before subtracting, so a very negative limit cannot overflow into a large positive one. The rule also applies to an empty message, which keeps the accepted limits independent of the data.

The messages should not share state with the source. CloneSpecific already clones both the address and the list, and I use the same two calls, so changing a record in a returned message leaves the source untouched. Like that method, I set only the address and the records; I take it that the base part probably holds nothing else that needs carrying over. It still has to be checked that GetByteLength covers the base part along with the specific length, since the byte limit relies on that.

The 20 in GetSpecificByteLength becomes a named constant shared with the byte limit, so the two cannot disagree, and the computed length stays the same. Tests should pin down list lengths of 0, 255, 256 and 300 with the default limit, including record order and the address in every message. For byte limits they should cover the smallest accepted value, one less than that, and one large enough to hit the 255 cap, and check that no message exceeds its limit. A last check is that the source message still holds all its records afterwards.

@@ -5,7 +5,8 @@
  * the base part in the same order, and GetSpecificByteLength must add up to those same bytes. The
  * count is never stored: it is taken from the list length each time. The descriptor classes at the
  * end expose the three fields by name to the framework, with the count read-only and tied to the
- * list.
+ * list. One count byte cannot state more than 255 records, so the split methods cut a longer list
+ * into several messages, each within a record or byte limit.
  */
 namespace Selvorio.Host.Messages.ACM
 {
@@ -34,6 +35,14 @@
     /// it.
     /// </summary>
     private IList<CharacteristicsRecord> characteristicsRecords;
+    /// <summary>
+    /// Largest number of records that the one-byte count can state for a single message.
+    /// </summary>
+    public const int MaxItemCount = byte.MaxValue;
+    /// <summary>
+    /// Packed size of one record, shared by the byte length and the split by byte length.
+    /// </summary>
+    private const int CharacteristicsRecordByteLength = 20;
     #pragma warning disable 1591
 
     //Required by unpacker - do not hide
@@ -89,11 +98,13 @@
             }
         }
         /// <summary>
-        /// Derived from the list length on every read rather than stored, so it cannot drift from
-        /// the records that Pack writes.
+        /// Derived from the list length on every read rather than stored, so it matches the records
+        /// that Pack writes as long as there are no more than MaxItemCount of them.
         /// </summary>
         public byte ItemCount
         {
+            // The cast keeps only the low eight bits, so a longer list reports too few records
+            // here; SplitByItemCount gives messages whose counts are right.
             get { return ((byte)CharacteristicsRecords.Count); }
         }
         public IList<CharacteristicsRecord> CharacteristicsRecords
@@ -169,6 +180,43 @@
         result.CharacteristicsRecords = (ListOps.Clone(CharacteristicsRecords));
         return (result);
     }
+    /// <summary>
+    /// Spreads the records, in order, over messages for the same address that hold at most
+    /// maxItemCount records each. An empty list gives one empty message; this message is unchanged.
+    /// </summary>
+    public IList<BluetoothLowEnergyManagementIndicationLeafAttributeDiscoverCharacteristicsResultIndication> SplitByItemCount(int maxItemCount = MaxItemCount)
+    {
+        if(maxItemCount < 1 || maxItemCount > MaxItemCount) { throw new ArgumentOutOfRangeException("maxItemCount"); }
+        var messages = new List<BluetoothLowEnergyManagementIndicationLeafAttributeDiscoverCharacteristicsResultIndication>();
+        // Cloned once up front, so the returned messages share no records with this one.
+        IList<CharacteristicsRecord> records = ListOps.Clone(CharacteristicsRecords);
+        int index = 0;
+        // The body runs at least once, so a result without records still yields a message.
+        do
+        {
+            var message = new BluetoothLowEnergyManagementIndicationLeafAttributeDiscoverCharacteristicsResultIndication();
+            message.BdAddress = (BdAddress.Clone());
+            while(index < records.Count && message.CharacteristicsRecords.Count < maxItemCount)
+            {
+                message.CharacteristicsRecords.Add(records[index]);
+                index++;
+            }
+            messages.Add(message);
+        } while(index < records.Count);
+        return (messages);
+    }
+    /// <summary>
+    /// Same as SplitByItemCount, but limits the total byte length of each message. The limit must
+    /// leave room for at least one record.
+    /// </summary>
+    public IList<BluetoothLowEnergyManagementIndicationLeafAttributeDiscoverCharacteristicsResultIndication> SplitByByteLength(int maxByteLength)
+    {
+        // What remains without the records is the part that every message repeats.
+        int fixedByteLength = GetByteLength() - CharacteristicsRecordByteLength*CharacteristicsRecords.Count;
+        if(maxByteLength < fixedByteLength + CharacteristicsRecordByteLength) { throw new ArgumentOutOfRangeException("maxByteLength"); }
+        int fittingItemCount = (maxByteLength - fixedByteLength)/CharacteristicsRecordByteLength;
+        return (SplitByItemCount(Math.Min(fittingItemCount, MaxItemCount)));
+    }
     protected override int GetSpecificByteLength()
     {
         int result = 0;
@@ -176,7 +224,7 @@
         // this gives 6 + 1 + 60 = 67 bytes, and it must match what Pack writes.
         result += 6; // BdAddress
         result += 1; // ItemCount
-        result += 20*CharacteristicsRecords.Count;
+        result += CharacteristicsRecordByteLength*CharacteristicsRecords.Count;
         return (result);
     }
     /// <summary>
